The colour scheme panel lets a user pick any background and any text colour for the cells, including pairs that cannot be read, such as yellow text on the same yellow. The only hint is one word in the preview, and nothing says the pair is poor or what would work better. Please have the panel show how well the chosen text stands out from its background, say plainly when it is too weak, show a readable text colour close to the chosen one, and let the user accept it in one click. Free choice of colours must remain.

The panel edits two stored colours, NoShemaCorrectBySNiPColor for the cell background and NoCorrectBySNiPForeColor for the cell text. Rebuild turns both ints into Color values, paints the two swatches, puts the pair on lbNoCorrectPreview and sets the enabled state of btToDefault. That is all the feedback there is. The two values are shown together in the preview, but they are never compared, so a bad pair looks to the code exactly like a good one.

The cause is simply that each colour is chosen alone. The text colour handler opens the dialog on the current text colour and knows nothing about the background. Someone who changes only the background can make a good text colour unreadable without ever touching it. So the check belongs where both values come together, which is Rebuild, and not in either handler.

For the measure I want the usual contrast ratio from the web accessibility guidelines: linearise each channel, weight the three into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white. A plain difference of RGB values would be shorter, but it treats blue and green as equally bright, which is wrong for just the saturated colours people like to use as highlights. The guideline's threshold for normal text is 4.5, and these are ordinary table cells, so I take that as the limit.

Take a text of (255, 255, 128) on a background of (255, 255, 128). Under the present lines the preview gets the same BackColor and ForeColor, its word vanishes, and nothing else on the panel reacts to that. Under the new lines the ratio is 1.00, the contrast row says in red that the pair reads badly, and the suggestion row shows (115, 115, 58) on the yellow, at a ratio of about 4.68. With black text on that yellow the ratio is about 19.87, the verdict is good, and the suggestion is black itself.

A verdict alone would leave the user guessing in the dialog, so I also want to propose a colour. The easy proposal is to jump to black or white, whichever contrasts more. That always works, but it throws away the user's hue. I prefer to move the chosen text colour towards black and towards white in twenty equal steps and stop at the first step where one of the two reaches 4.5. The result stays related to what was picked and is no stronger than it has to be, within the size of a step.

Going both ways matters. If the text is slightly lighter than a medium background, darkening it first brings it closer to the background, so contrast falls before it rises. A search that picks one direction from the first step could go the wrong way. Evaluating both candidates at every step avoids this, and if both pass at the same step the one with the higher contrast wins.

The search also has to end with an acceptable colour for every background. Contrast with black is (L + 0.05) / 0.05 and contrast with white is 1.05 / (L + 0.05); their product is 21 whatever L is, so the larger of the two is never below the square root of 21, about 4.58. That is just above 4.5, so falling back to the better of pure black and pure white after the loop always satisfies the limit. If anyone later raises the limit to a stricter value, this guarantee goes away, so the comment on the constant should say so.

Medium grey is the tight case and a good second example. Text (128, 128, 128) on the same grey gives 1.00. White on that grey reaches only about 3.95, so the light side never passes. On the dark side step sixteen gives (26, 26, 26) at about 4.41, still short, and step seventeen gives (20, 20, 20) at about 4.66, which is what gets suggested. Today the panel shows only an empty-looking preview for this pair.

I considered refusing bad pairs, or correcting the text colour automatically after each choice. Both take the decision away from the user, and the automatic one would be confusing while the user is halfway through changing both colours. So the check only informs. Nothing is altered unless the new button is pressed, and that button is enabled only while the ratio is below the limit.

Pressing the button should behave like the other handlers: change the working object, then call Rebuild. The stored value remains an ARGB int obtained through ToArgb, so the format does not change. Since Rebuild recomputes everything, the swatch, the preview, the verdict and the state of btToDefault all follow from the one assignment, and the button disables itself because the new pair passes. According to the header comment, writing back is left to SaveSettings, and this feature has no reason to touch it.

Alpha needs a decision, because the ints carry it. I leave it out of the luminance and treat both colours as opaque. A colour from the dialog has no transparency to speak of, and the suggested colours are built from three channels, so they are opaque as well. A saved value with partial alpha would be measured by its plain RGB, which is probably close enough for a hint; I would not build compositing for it.

The layout has to grow with the feature. The table has three rows of 26, 26 and 20 pixels and a height of 76, which is their sum plus four border lines. Three more rows of 20, 20 and 28 make it 147 with seven border lines, and the group box goes from 112 to 183 by the same 71. The new captions are shorter than the existing long one about cell text, so the first column should keep its width. The suggestion gets its own preview label, so the user sees the proposed pair before accepting it.

The verdict text shows the ratio with two decimals and a word for the result. A ratio like 4.497 would print as 4.50 and still be called poor, because the comparison uses the unrounded number. The word and the button state come from that same comparison, so they cannot disagree, and I accept the rare odd-looking figure. The number follows the current culture's decimal separator, which suits a Russian interface.

A test should pin down the arithmetic more than the controls: 1 for equal colours, 21 for black and white in either order, and the two worked suggestions above. A sweep over many backgrounds and text colours should confirm that the suggestion always reaches 4.5 and that an already readable text comes back unchanged. On the panel itself, it is worth checking by hand that restoring defaults refreshes the verdict and that the button acts only on the text colour.

@@ -2,7 +2,9 @@
  * Lets the user pick two colours, a cell background and a cell text colour, inside a settings
  * panel, and shows them on a preview label. The constructor takes a working object from
  * Settings<SettingsColors>.CopyInstance, and each click handler edits it. Rebuild then redraws the
- * swatches, the preview and the enabled state of the defaults button. SaveSettings writes the
+ * swatches, the preview and the enabled state of the defaults button. It also rates the contrast
+ * of the pair and proposes a readable text colour when the chosen one is too weak; the user may
+ * accept the proposal or ignore it. SaveSettings writes the
  * edits back through Settings<SettingsColors>.
  */
 using System;
@@ -21,6 +23,17 @@
         /// </summary>
         SettingsColors settings;
 
+        /// <summary>
+        /// Lowest contrast ratio at which normal text counts as readable. Black or white reaches
+        /// at least 4.58 on any background, so a limit above that could not always be met.
+        /// </summary>
+        const double MinContrast = 4.5;
+
+        /// <summary>
+        /// Number of equal steps between the chosen text colour and pure black or white.
+        /// </summary>
+        const int BlendSteps = 20;
+
         public SettingsColorsView()
         {
             InitializeComponent();
@@ -41,17 +54,99 @@
         /// <summary>
         /// Colours are stored as ARGB ints, and FromArgb turns them back into Color values. The
         /// preview uses the background setting as its BackColor and the text setting as its
-        /// ForeColor, so it shows the real pairing.
+        /// ForeColor, so it shows the real pairing. The second preview shows the same background
+        /// with the proposed text colour.
         /// </summary>
         void Rebuild()
         {
-            lbNoCorrectBySNiPForeColor.BackColor = System.Drawing.Color.FromArgb(settings.NoCorrectBySNiPForeColor);
-            lbNoShemaCorrectBySNiPColor.BackColor = System.Drawing.Color.FromArgb(settings.NoShemaCorrectBySNiPColor);
-
-            lbNoCorrectPreview.BackColor = System.Drawing.Color.FromArgb(settings.NoShemaCorrectBySNiPColor);
-            lbNoCorrectPreview.ForeColor = System.Drawing.Color.FromArgb(settings.NoCorrectBySNiPForeColor);
+            System.Drawing.Color text = System.Drawing.Color.FromArgb(settings.NoCorrectBySNiPForeColor);
+            System.Drawing.Color background = System.Drawing.Color.FromArgb(settings.NoShemaCorrectBySNiPColor);
+
+            lbNoCorrectBySNiPForeColor.BackColor = text;
+            lbNoShemaCorrectBySNiPColor.BackColor = background;
+
+            lbNoCorrectPreview.BackColor = background;
+            lbNoCorrectPreview.ForeColor = text;
+
+            double contrast = GetContrast(text, background);
+            bool readable = contrast >= MinContrast;
+            lbContrast.Text = string.Format("{0:0.00} : 1, {1}", contrast,
+                readable ? "читается хорошо" : "читается плохо");
+            lbContrast.ForeColor = readable
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+
+            lbReadablePreview.BackColor = background;
+            lbReadablePreview.ForeColor = GetReadableTextColor(text, background);
+            btReadableText.Enabled = !readable;
 
             btToDefault.Enabled = !settings.IsDefault();
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (equal) to 21 (black and white). The order of the
+        /// arguments does not matter.
+        /// </summary>
+        static double GetContrast(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). Alpha is ignored: both colours are
+        /// treated as opaque.
+        /// </summary>
+        static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Returns the text colour itself if it is readable on the background, otherwise the
+        /// nearest step towards black or white that is.
+        /// </summary>
+        static System.Drawing.Color GetReadableTextColor(System.Drawing.Color text, System.Drawing.Color background)
+        {
+            if (GetContrast(text, background) >= MinContrast)
+                return text;
+
+            // Both directions are tried at every step, since the contrast may fall at first when
+            // the text colour has to pass the brightness of the background.
+            for (int step = 1; step < BlendSteps; step++)
+            {
+                System.Drawing.Color candidate = GetMoreContrast(
+                    Blend(text, System.Drawing.Color.Black, step),
+                    Blend(text, System.Drawing.Color.White, step),
+                    background);
+                if (GetContrast(candidate, background) >= MinContrast)
+                    return candidate;
+            }
+            return GetMoreContrast(System.Drawing.Color.Black, System.Drawing.Color.White, background);
+        }
+
+        static System.Drawing.Color GetMoreContrast(System.Drawing.Color first, System.Drawing.Color second,
+            System.Drawing.Color background)
+        {
+            return GetContrast(first, background) >= GetContrast(second, background) ? first : second;
+        }
+
+        static System.Drawing.Color Blend(System.Drawing.Color from, System.Drawing.Color to, int step)
+        {
+            return System.Drawing.Color.FromArgb(
+                from.R + (to.R - from.R) * step / BlendSteps,
+                from.G + (to.G - from.G) * step / BlendSteps,
+                from.B + (to.B - from.B) * step / BlendSteps);
         }
 
         private void btToDefault_Click(object sender, EventArgs e)
@@ -73,6 +168,15 @@
             }
         }
 
+        private void btReadableText_Click(object sender, EventArgs e)
+        {
+            // Only the text colour is adjusted; the background stays as the user chose it.
+            System.Drawing.Color text = System.Drawing.Color.FromArgb(settings.NoCorrectBySNiPForeColor);
+            System.Drawing.Color background = System.Drawing.Color.FromArgb(settings.NoShemaCorrectBySNiPColor);
+            settings.NoCorrectBySNiPForeColor = GetReadableTextColor(text, background).ToArgb();
+            Rebuild();
+        }
+
         private void lbNoCorrectBySNiPForeColor_Click(object sender, EventArgs e)
         {
             colorDialog.Color = System.Drawing.Color.FromArgb(settings.NoCorrectBySNiPForeColor);
@@ -119,6 +223,11 @@
             this.label10 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
             this.lbNoShemaCorrectBySNiPColor = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lbContrast = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lbReadablePreview = new System.Windows.Forms.Label();
+            this.btReadableText = new System.Windows.Forms.Button();
             this.btToDefault = new System.Windows.Forms.Button();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.gbCalcTables.SuspendLayout();
@@ -136,7 +245,7 @@
             this.gbCalcTables.Margin = new System.Windows.Forms.Padding(2);
             this.gbCalcTables.Name = "gbCalcTables";
             this.gbCalcTables.Padding = new System.Windows.Forms.Padding(2);
-            this.gbCalcTables.Size = new System.Drawing.Size(600, 112);
+            this.gbCalcTables.Size = new System.Drawing.Size(600, 183);
             this.gbCalcTables.TabIndex = 4;
             this.gbCalcTables.TabStop = false;
             this.gbCalcTables.Text = "Расчетные таблицы";
@@ -155,15 +264,23 @@
             this.pnDesign.Controls.Add(this.label10, 0, 0);
             this.pnDesign.Controls.Add(this.label11, 0, 1);
             this.pnDesign.Controls.Add(this.lbNoShemaCorrectBySNiPColor, 1, 0);
+            this.pnDesign.Controls.Add(this.label2, 0, 3);
+            this.pnDesign.Controls.Add(this.lbContrast, 1, 3);
+            this.pnDesign.Controls.Add(this.label3, 0, 4);
+            this.pnDesign.Controls.Add(this.lbReadablePreview, 1, 4);
+            this.pnDesign.Controls.Add(this.btReadableText, 1, 5);
             this.pnDesign.ForeColor = System.Drawing.SystemColors.ControlText;
             this.pnDesign.Location = new System.Drawing.Point(2, 16);
             this.pnDesign.Margin = new System.Windows.Forms.Padding(5);
             this.pnDesign.Name = "pnDesign";
-            this.pnDesign.RowCount = 3;
+            this.pnDesign.RowCount = 6;
             this.pnDesign.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.pnDesign.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.pnDesign.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnDesign.Size = new System.Drawing.Size(415, 76);
+            this.pnDesign.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.pnDesign.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.pnDesign.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.pnDesign.Size = new System.Drawing.Size(415, 147);
             this.pnDesign.TabIndex = 0;
             // 
             // lbNoCorrectPreview
@@ -232,6 +349,60 @@
             this.lbNoShemaCorrectBySNiPColor.Size = new System.Drawing.Size(201, 26);
             this.lbNoShemaCorrectBySNiPColor.TabIndex = 4;
             this.lbNoShemaCorrectBySNiPColor.Click += new System.EventHandler(this.lbNoShemaCorrectBySNiPColor_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(4, 79);
+            this.label2.Margin = new System.Windows.Forms.Padding(3);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(84, 13);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "Контрастность";
+            // 
+            // lbContrast
+            // 
+            this.lbContrast.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbContrast.Location = new System.Drawing.Point(213, 76);
+            this.lbContrast.Margin = new System.Windows.Forms.Padding(0);
+            this.lbContrast.Name = "lbContrast";
+            this.lbContrast.Size = new System.Drawing.Size(201, 20);
+            this.lbContrast.TabIndex = 9;
+            this.lbContrast.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(4, 100);
+            this.label3.Margin = new System.Windows.Forms.Padding(3);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(150, 13);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "Рекомендуемый цвет текста";
+            // 
+            // lbReadablePreview
+            // 
+            this.lbReadablePreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbReadablePreview.Location = new System.Drawing.Point(213, 97);
+            this.lbReadablePreview.Margin = new System.Windows.Forms.Padding(0);
+            this.lbReadablePreview.Name = "lbReadablePreview";
+            this.lbReadablePreview.Size = new System.Drawing.Size(201, 20);
+            this.lbReadablePreview.TabIndex = 11;
+            this.lbReadablePreview.Text = "Текст";
+            this.lbReadablePreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btReadableText
+            // 
+            this.btReadableText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btReadableText.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btReadableText.Location = new System.Drawing.Point(213, 118);
+            this.btReadableText.Margin = new System.Windows.Forms.Padding(0);
+            this.btReadableText.Name = "btReadableText";
+            this.btReadableText.Size = new System.Drawing.Size(201, 28);
+            this.btReadableText.TabIndex = 12;
+            this.btReadableText.Text = "Подобрать цвет текста";
+            this.btReadableText.UseVisualStyleBackColor = true;
+            this.btReadableText.Click += new System.EventHandler(this.btReadableText_Click);
             // 
             // btToDefault
             // 
@@ -287,6 +458,11 @@
         private Label label10;
         private Label label11;
         private Label label1;
+        private Label label2;
+        private Label label3;
+        private Label lbContrast;
+        private Label lbReadablePreview;
+        private Button btReadableText;
         private Button btToDefault;
         private GroupBox gbCalcTables;
         private TableLayoutPanel pnDesign;
